Once Play is pressed on the main menu, the level loads half a second later, but the menu keeps accepting input during that wait. Pressing Play again plays another click and queues a second load. Credits, the web-page buttons and the leaderboard still react, so a popup, browser or leaderboard overlay can open just as the scene is being replaced. After Play, the menu should commit to starting the game and ignore those other buttons until the level loads. The music and effects toggles can keep working, because their settings are saved and carry over.

Today `StartGame` plays the button sound and starts `startGameCoroutine`. That coroutine waits 0.5 seconds and then calls `Application.LoadLevel ("Level 01")`. Nothing records that a start is already under way. Each press of Play runs the whole sequence again: another click, another coroutine and another pending load. The other menu entry points behave the same way during the delay. `CreditsPressed` toggles the popup, the three page methods go through `gotoWebPage` to `Application.OpenURL`, and `LeaderboardPressed` calls `SocialScript.ShowLeaderboard`. None of them knows the menu is about to disappear.

Take a player who double-taps Play at t = 0 and t = 0.2. Two clicks sound and two coroutines run, one finishing at 0.5 and the other at 0.7. When the first load swaps the scene, the manager is probably destroyed and the second coroutine dies with it. If the two waits happen to end in the same frame, the level is requested twice. Now take a press of Play followed by Credits at t = 0.3. `creditsPopup.activeSelf` is false, so the popup is switched on and flashes for a moment before the scene changes. A web-page button is worse: it leaves the app in the middle of the transition. The leaderboard opens a platform overlay over a level that is still loading.

The root cause is that the delayed start is a state the manager never records. The fix is one private boolean that `StartGame` sets before it does anything else. Each menu action that should not run after a start checks it first and returns. `StartGame` itself checks it, so a second press is silent and queues nothing. With the flag, the double-tap gives one click and one coroutine, and the Credits press at 0.3 leaves the popup inactive.

I considered disabling the buttons or the whole canvas instead. The manager holds no reference to the Play, Credits, page or leaderboard buttons, only the two icon `Image`s and the popup. Finding the canvas would mean new inspector fields that every scene setup would have to fill in. The wiring that builds this menu in code assigns only the sprites, the two images and the popup, so a new required field would leave it with a null. A flag inside the class needs no wiring, and every existing caller keeps working unchanged.

I also considered stopping the earlier coroutine and restarting it on each Play press. That would keep pushing the load back while the player keeps tapping, which is the opposite of what a start button should do. The first press decides, and later presses are ignored.

The flag goes where each action happens. The page buttons all pass through `gotoWebPage`, so one check there covers Facebook, the studio page and Twitter. `CreditsPressed` and `LeaderboardPressed` each check before playing the click, so an ignored press also makes no sound. That matches how `StartGame` treats a repeat. I leave `ShowHideCredits` unguarded. It is public and may be wired straight to a close button inside the popup, and closing the popup during the wait does no harm.

I deliberately leave `MuteMusicPressed` and `MuteSoundFxPressed` alone. Turning music or effects on or off during the half second only changes `AudioManager`'s static flags, the music source's volume, the icons and `PlayerPrefs`. All of these are meant to carry over into the level, so there is nothing to protect there. Blocking them would just make the menu feel frozen for no benefit.

The comment in `startGameCoroutine` says the scene loads half a second after the press while the click plays. That is still true. I extend it to say that the rest of the menu stays inert for that wait, so nobody removes the guard as dead weight. The new field gets a short comment saying it marks the menu as committed to starting.

Scene reloads need a check. The flag is an instance field with default false. Returning to the main menu probably creates a fresh `ButtonManager`, so the menu starts responsive again. Nothing has to reset it by hand, and since the manager is probably gone once the level loads, there is no point where it should be cleared. `Start` does not touch it, and the restore logic there for `musicOn` and `soundFXOn` is unaffected.

A test should press Play twice and check that only one coroutine is pending and only one button sound is requested. It should press Credits after Play and check that `creditsPopup` stays inactive. It should call a page method after Play and check that no URL is opened. It should call `MuteMusicPressed` after Play and check that `AudioManager.musicOn`, the icon sprite and the `musicOn` preference still flip. Finally, it should call Credits before any Play press and check that the popup still toggles, since a menu that has not started must behave exactly as it does now.

@@ -19,6 +19,10 @@
 
 	public GameObject creditsPopup;
 
+	// Set once Play is pressed: the menu is committed to loading the level, so later presses
+	// of Play and of the credits, page and leaderboard buttons are ignored until it loads.
+	private bool startingGame;
+
 	void Start ()
 	{
 		// The flag is set on first so that a saved 0 flips it off through the toggle, which also
@@ -34,6 +38,9 @@
 	
 	public void StartGame ()
 	{
+		if (startingGame)
+			return;
+		startingGame = true;
 		AudioManager.PlayButtonSound();
 		StartCoroutine (startGameCoroutine ());
 	}
@@ -41,13 +48,16 @@
 	{
 		Debug.Log ("startGameCoroutine");
 		// The scene loads half a second after the press, while the button sound started in
-		// StartGame plays.
+		// StartGame plays. During this wait startingGame keeps the rest of the menu inert, so
+		// a second press cannot queue another load and no popup or page opens over it.
 		yield return new WaitForSeconds (0.5f);
 		
 		Application.LoadLevel ("Level 01");
 	}
 
 	public void CreditsPressed(){
+		if (startingGame)
+			return;
 		AudioManager.PlayButtonSound();
 		ShowHideCredits ();
 	}
@@ -78,6 +88,8 @@
 
 	private void gotoWebPage (string address)
 	{
+		if (startingGame)
+			return;
 		Application.OpenURL (address);
 	}
 
@@ -123,6 +135,8 @@
 	}
 
 	public void LeaderboardPressed(Image image){
+		if (startingGame)
+			return;
 		AudioManager.PlayButtonSound();
 		SocialScript.ShowLeaderboard (image);
 	}
